A stick that should rest at centre rarely gives exactly 0. Physical axes and the on-screen joystick both leave small offsets, and on aileron, elevator and rudder those offsets still reach the helicopter after expo shaping. The result is a slow drift or yaw with hands off the sticks. Add an optional dead zone around centre for the shaped channels. It should take away a settable fraction of small travel and still let full deflection reach ±1. Throttle keeps its full linear range. With the option at its default, nothing should change.

Today getAxis takes the raw value from getRawAxis. It returns channel 3 (throttle) untouched and sends every other channel through calcExpo with the default expo of -0.25. calcExpo works on the magnitude as value^(1/(1+expo)). That softens small movements, but it never makes them zero. A raw 0.05 becomes 0.05^(4/3), about 0.018. So whatever offset the source leaves at rest still reaches the caller, only scaled down.

The source can leave that offset in several ways. In modes 0 and 1 the value comes straight from UnityEngine.Input.GetAxis, and a physical axis seldom settles at 0. In mode 2 it comes from ch, which the on-screen joystick fills through setAxis with its x and y positions. A finger lifted a little off-centre leaves a non-zero value there. Mode 3 adds both axis sets to ch, so the small errors of up to three sources pile up. HeliController reads these channels every frame. A steady 0.018 on aileron or rudder is enough to make the model creep, and expo alone cannot fix that.

What I want is a conventional dead zone. It is one public float, deadZone, next to expo, holding the fraction of travel around centre that reads as 0. The rest of the travel is stretched back over 0..1 so the output stays continuous and full stick still gives full output. The default is 0, so scenes and callers that never touch it see exactly what they see today.

The shaping goes into a static helper, calcDeadZone(float deadZone, float value), which I model on calcExpo. It splits off the sign, works on the magnitude and puts the sign back. A magnitude at or below the width returns 0. Above it, the magnitude maps to (magnitude - width) / (1 - width). Making it static keeps it testable without a Controller instance, the same way the existing tests already call Controller.calcExpo directly.

The width needs guarding. A zero or negative width returns the value unchanged. A NaN width should do the same, and I check it with the self-inequality test calcExpo already uses, so the file keeps one idiom for NaN. Above that, I hold the width to at most 0.9. A width of 1 would divide by zero, and anything close to 1 turns the remaining sliver of travel into a bang-bang switch. The expo code already caps itself at 0.95 for a similar reason. I pick a slightly lower cap because a dead zone that large makes no sense for a stick.

Order matters. In getAxis I apply the dead zone first and the expo second. If expo ran first, the dead zone would act on the already-compressed curve. The same width would then cut a different share of physical travel depending on expo, which is confusing to tune. With the dead zone first, the width means a fraction of real stick travel, and expo then shapes what remains over the full 0..1 range, as it does today.

Throttle stays outside the dead zone, just as it stays outside expo. The comment above that early return explains why: the thrust formula relies on the full linear range. HeliController computes k as (getAxis(3) + fixed-pitch flag) / 2. Throttle 0 is therefore a working point in the middle of the range, not a rest position, so flattening it would remove real control around hover. Returning before the new call keeps channel 3 exactly as it is.

Here is a concrete case with deadZone set to 0.1 and the default expo. A resting aileron reading of 0.05 now gives 0.018 and afterwards gives 0. A reading of 0.55 now gives 0.55^(4/3), about 0.451. Afterwards it first becomes (0.55 - 0.1) / 0.9 = 0.5, and expo turns that into the 0.397 the calcExpo doc comment already quotes. Negative values mirror this, so -0.55 gives about -0.397. At ±1 the output stays ±1, since (1 - 0.1) / 0.9 is 1 and 1 to any power is 1.

I also want a way to set the width at runtime with the same guarding, for a settings screen, without each caller redoing the checks. I add setDeadZone(float) next to setAxis. It turns NaN and negatives into 0, holds anything above 0.9 at 0.9, and stores the result. setAxis clamps its input before storing, so this follows the pattern that is already there. The public field stays, because Unity needs it for editing in the inspector, and calcDeadZone guards again in case the field is written directly.

Some edge cases. Mode 3 can hand getAxis magnitudes above 1, because it adds up to three sources. The new mapping does not clamp them. 1.6 with width 0.1 becomes about 1.667 before expo, just as calcExpo already lets values above 1 pass unclamped today. Limiting the mode 3 sum is a separate question, and I leave it alone here. A NaN input value falls through both comparisons, comes out of the arithmetic as NaN, and reaches calcExpo just as it does today.

Channels 5 to 10 only carry values in mode 2, through setAxis. They already pass through expo in getAxis, so they get the dead zone too when one is set. That seems right: anything treated as a stick is shaped the same way. getRawAxis does not change at all. The tests that read getRawAxis(5) after setAxis(5, 3), expecting 1, and getRawAxis(11), expecting 0, keep their results. The throttle check that expects 0.5 from getAxis(3) in mode 2 is unaffected twice over: throttle bypasses the new step, and the default width is 0.

The header comment describes getAxis as sending every channel except throttle through calcExpo. Once the dead zone exists that sentence is incomplete, so I rewrite it to name both steps in order. The calcExpo doc comment stays accurate as it is, because calcExpo itself does not change.

A small test set should fix the behaviour. calcDeadZone(0.1f, 0.05f) is 0, and so is calcDeadZone(0.1f, -0.1f), since the boundary is inclusive. calcDeadZone(0.1f, 0.55f) is 0.5 and calcDeadZone(0.1f, -1f) is -1. A width of 0, a negative width or NaN returns the input unchanged. A width of 2 behaves like 0.9, so 0.95 maps to 0.5. Through the instance, mode 2 with deadZone 0.1 and setAxis(1, 0.55f) should make getAxis(1) read about 0.397, while setAxis(3, 0.05f) still gives 0.05 from getAxis(3). Finally, setDeadZone(-1) and setDeadZone(5) should leave deadZone at 0 and 0.9.

I considered putting the dead zone inside getRawAxis, or applying it only to the on-screen joystick values in setAxis. Either would split the shaping across layers. The raw accessor exists to report what the source actually says, and the tests rely on that. A fix in setAxis would also miss modes 0, 1 and 3, where the input axes are read directly. Keeping raw values raw and shaping in getAxis keeps both concerns in the one place HeliController reads from.

@@ -2,7 +2,8 @@
  * Turns stick input into four control channels for the helicopter: 1 aileron, 2 elevator, 3
  * throttle and 4 rudder, following the input axis names. Start registers the component in Context
  * so HeliController can read it, and getAxis passes every channel except throttle through
- * calcExpo. ctrlMode picks the source: 0 or 1 reads one of two sets of input axes, 2 reads the
+ * calcDeadZone and then calcExpo, so a stick resting near centre reads exactly 0 once deadZone
+ * is set. ctrlMode picks the source: 0 or 1 reads one of two sets of input axes, 2 reads the
  * static ch array filled by setAxis, and 3 sums both axis sets with ch.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
   public float expo = -0.25f;
 
   /// <summary>
+  /// Fraction of stick travel around centre that reads as 0 on every channel except throttle;
+  /// the remaining travel is stretched back over 0..1 so full deflection still gives ±1. The
+  /// default 0 leaves input untouched; larger widths are held to 0.9.
+  /// </summary>
+  public float deadZone = 0f;
+
+  /// <summary>
   /// Indexed 1..chNum, so slot 0 is unused; static so setAxis values are shared by every
   /// Controller, and Start replaces it with a zeroed array.
   /// </summary>
@@ -36,6 +44,8 @@
     if (ind == 3) {
       return value;
     }
+    // The dead zone acts on physical stick travel first, then expo shapes what is left.
+    value = calcDeadZone(deadZone, value);
     value = calcExpo(expo, value);
     return value;
   }
@@ -134,6 +144,30 @@
       return 0f;
     }
     return 0;
+  }
+
+  /// <summary>
+  /// Zeroes magnitudes up to deadZone and maps the rest linearly so that deadZone becomes 0 and
+  /// 1 stays 1, keeping the sign. A width of 0, below 0 or NaN returns the value unchanged, and
+  /// widths above 0.9 are held to 0.9. With a width of 0.1, an input of 0.55 becomes 0.5.
+  /// Magnitudes above 1 are stretched the same way and not clamped.
+  /// </summary>
+  public static float calcDeadZone(float deadZone, float value) {
+      if (deadZone != deadZone || deadZone <= 0) {
+          return value;
+      }
+      if (deadZone > 0.9) {
+          deadZone = 0.9f;
+      }
+      float sign = 1.0f;
+      if (value < 0) {
+          sign = -1.0f;
+          value = -value;
+      }
+      if (value <= deadZone) {
+          return 0f;
+      }
+      return (value - deadZone) / (1 - deadZone) * sign;
   }
 
   /// <summary>
@@ -188,5 +222,16 @@
     ch[i] = f;
   }
 
+  public void setDeadZone(float f) {
+    // NaN and negative widths switch the dead zone off; the upper bound matches calcDeadZone.
+    if (f != f || f < 0) {
+      f = 0;
+    }
+    if (f > 0.9f) {
+      f = 0.9f;
+    }
+    deadZone = f;
+  }
+
 
 }
